The official-documents list of a case can only print the one document that is currently selected. A user who wants every document of the case on paper, such as the completion certificate and the identification notice, has to select each one and go through the batch print dialog again each time. If the verification report is wanted too, the reports cannot simply be collected into one run, because each report is written under the same file name. Printing should also offer all documents of the case in list order, in one dialog. Each document's own verification report should follow it when that option is on.

Today the view model has one printing path. `OnPrint` checks that there is a `SelectedItem` and builds a temporary folder from the temp path, "Legal" and a new GUID. It asks `GetPrintItems(workFolder)` for the items, passes them to `IkkatuPrintVM.PrintItems` and shows `IkkatuPrintDialog`. It prints only when `ShowDialog()` returns true, and in the finally block it deletes the folder. `GetPrintItems` always looks at `SelectedItem` alone. It adds the document file and, when `PrintKensyouNaiyou` is set, writes `vm.KenshouHtmlData` to `kenshou.html` in the work folder and adds that file as a second item. The dialog is called a batch print dialog, but each run only ever carries one document and at most one report.

The gap is plain for a case with several data sets. The view model is filled with one `KobunshoVM` per data set and can select one by folder name. A typical case holds a 登記完了証 and a 登記識別情報通知 side by side. Printing both today means two selections, two dialogs and two printer choices. That is tedious, and it is easy to miss a document.

The fixed report name is the reason this cannot be done by just looping over the collection and reusing the current code. The comment in `GetPrintItems` already warns that each call needs its own `workFolder`, or an earlier report gets overwritten. A print item is only a title and a file path, read when printing starts. If two documents wrote `kenshou.html` into the same folder, both report items would point to one file holding the last document's report. The first document would then be printed with the wrong verification result. Nothing would look wrong until the paper came out.

The wanted outcome is a second print action that takes every document in the collection, in collection order, through one dialog. Each document is followed by its own report when `PrintKensyouNaiyou` is on. The single-document print must not change at all. `GetPrintItems` is used directly, with the same work folder for several calls, and the caller expects the document path first and exactly one item when the report is off.

I split the per-document part out of `GetPrintItems` into a private helper, `AddPrintItems(items, vm, workFolder)`. It does what the old body did: it adds the document item, then writes and adds the report if asked. `GetPrintItems` becomes a thin wrapper that calls it with `SelectedItem` and the given folder, so its result is unchanged. The comment about expecting a selected item still holds, because `OnPrint` keeps its null check. The new public `GetAllPrintItems(workFolder)` walks `_collection` by index and calls the same helper for each document. Both paths then build an item the same way, and the report title stays `vm.Template.Title`.

To keep reports apart I give each document its own subfolder under the work folder, named by its 1-based position with three digits ("001", "002", …). The other option is to number the file names, such as kenshou1.html. The subfolder approach keeps the existing file name and the existing rule that a report is `kenshou.html` in a folder of its own. It also needs no change to the helper's naming. The folder is only created when `PrintKensyouNaiyou` is set. With the report off, nothing is written, and the documents are printed from where they already are.

For the printing flow I do not copy the temp-folder, dialog, catch and cleanup block. I move it into a private `PrintWithDialog(Func<string, List<HtmlPrintItem>> getPrintItems)`. `OnPrint` passes `GetPrintItems` to it after its null check. The new `OnPrintAll` returns early on an empty collection and otherwise passes `GetAllPrintItems`. `Func` comes from `System`, which is already imported, and both methods convert as method groups. The error message box keeps its "公文書" title. Cleanup still runs in the finally block after `Print` has returned. Because `Directory.Delete` is called with `true`, it also removes the numbered subfolders. I update the cleanup comment to say so.

The view needs something to bind to. So next to `PrintCmd` I add `PrintAllCmd`, built lazily as a `RelayCommand(OnPrintAll)` in the same way, with its own backing field `_printAllCmd`. `PrintCmd` and `OnPrint` keep their names and signatures, and anything already bound to them still works. `PrintKensyouNaiyou` is shared by both commands. The caller that copies the option in and back out therefore controls both prints with one setting, which is what a user would expect.

Here is an example with two documents, K0001 (登記完了証) and K0002 (登記識別情報通知), with `PrintKensyouNaiyou` true and a work folder W. Under the present code, `OnPrint` with K0002 selected yields two items: the K0002 document and W\kenshou.html holding K0002's report. Printing K0001 as well needs another selection and another run. Under the new code, `OnPrintAll` yields four items in this order: K0001's document, W\001\kenshou.html with K0001's report, K0002's document, and W\002\kenshou.html with K0002's report. All four go to the printer through one dialog. `OnPrint` still gives exactly the same two items as before.

With `PrintKensyouNaiyou` false, the same collection gives two items from `GetAllPrintItems`: the two document paths, with no files and no subfolders created. `GetPrintItems` still gives a single item, the selected document. An empty collection makes `OnPrintAll` return without creating a temp folder or showing a dialog. That matches `OnPrint`, which returns when nothing can be selected.

A few edge cases need thought. The selection does not matter to print-all; it neither reads nor changes `SelectedItem`, so the list stays as the user left it. Position-based folder names cannot clash even if two documents have the same title, since titles are never used as paths. If writing one report fails, for example because of a full temp drive, the exception reaches the existing catch. The user sees the message, nothing is printed, and the finally block removes the partial folder. That is the same all-or-nothing behaviour the single print has today.

I also update the header comment and the class summary. Both now say that the view model can print the selection or the whole collection, and the header comment adds that reports go into one subfolder per document in the second case. The old wording would be incomplete once the second path exists. The `OnPrint` summary now names the selected document, so the two commands are clearly told apart.

A test should pin down several things. `GetAllPrintItems` returns the documents in collection order, each followed by its report when the option is on. The report paths are distinct, and each report file holds its own document's `KenshouHtmlData`, not the last one. Turning the option off gives exactly one item per document. `GetPrintItems` should still return the selected document first, and a single item when the report is off, even after `GetAllPrintItems` has used the same work folder.

@@ -1,8 +1,9 @@
 /*
  * View model for the list of official documents in a case. It tracks the selected KobunshoVM, can
- * select one by its data-set folder name, and prints the selection. Printing creates a unique
- * temporary folder and writes the verification report HTML there when PrintKensyouNaiyou is set.
- * It then hands the items to the batch print dialog and deletes the folder afterwards.
+ * select one by its data-set folder name, and prints either the selection or every document in the
+ * collection. Printing creates a unique temporary folder and writes the verification report HTML
+ * there when PrintKensyouNaiyou is set, in one numbered subfolder per document when all are
+ * printed. It then hands the items to the batch print dialog and deletes the folder afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 案件の公文書の一覧。選んだ公文書を表示し、印刷します（PrintKensyouNaiyou なら検証結果も続けて印刷します）。
+    /// すべての公文書を一覧の順にまとめて印刷することもできます。
     /// </summary>
     public class KobunshoCollectionVM : VMBase
     {
@@ -27,6 +29,7 @@
         private KobunshoVM _selectedItem;
         private bool _printKensyouNaiyou;
         private ICommand _printCmd;
+        private ICommand _printAllCmd;
 
         public ObservableCollection<KobunshoVM> Collection
         {
@@ -93,18 +96,48 @@
         public List<HtmlPrintItem> GetPrintItems(string workFolder)
         {
             // Expects a selected item; OnPrint checks for null before it calls this method.
-            KobunshoVM vm = SelectedItem;
             List<HtmlPrintItem> items = new List<HtmlPrintItem>();
+            AddPrintItems(items, SelectedItem, workFolder);
+            return items;
+        }
+
+        /// <summary>
+        /// すべての公文書の印刷項目（一覧の順）。PrintKensyouNaiyou なら、検証結果の HTML を公文書ごとに workFolder の下の別のフォルダに書きます。
+        /// </summary>
+        public List<HtmlPrintItem> GetAllPrintItems(string workFolder)
+        {
+            List<HtmlPrintItem> items = new List<HtmlPrintItem>();
+            for (int i = 0; i < _collection.Count; i++)
+            {
+                // Every report is named kenshou.html, so each document gets a numbered subfolder
+                // of its own; writing them all into workFolder would make every report item point
+                // to the last document's report.
+                string folder = workFolder;
+                if (PrintKensyouNaiyou)
+                {
+                    folder = Path.Combine(workFolder, (i + 1).ToString("D3"));
+                    Directory.CreateDirectory(folder);
+                }
+                AddPrintItems(items, _collection[i], folder);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// vm の公文書のファイルと、PrintKensyouNaiyou なら workFolder に書いた検証結果の HTML を items に加えます。
+        /// </summary>
+        private void AddPrintItems(List<HtmlPrintItem> items, KobunshoVM vm, string workFolder)
+        {
             items.Add(new HtmlPrintItem { Title = vm.Title, FilePath = vm.DocumentFullPath });
             if (PrintKensyouNaiyou)
             {
                 // The report always uses the same file name, so each call needs its own
-                // workFolder, as OnPrint provides, to keep earlier reports from being overwritten.
+                // workFolder, as OnPrint and GetAllPrintItems provide, to keep earlier reports
+                // from being overwritten.
                 string report = Path.Combine(workFolder, "kenshou.html");
                 File.WriteAllText(report, vm.KenshouHtmlData, Encoding.UTF8);
                 items.Add(new HtmlPrintItem { Title = vm.Template.Title, FilePath = report });
             }
-            return items;
         }
 
         public ICommand PrintCmd
@@ -119,8 +152,20 @@
             }
         }
 
-        /// <summary>
-        /// 一括印刷ダイアログでプリンタを選び、印刷項目を印刷します。
+        public ICommand PrintAllCmd
+        {
+            get
+            {
+                if (_printAllCmd == null)
+                {
+                    _printAllCmd = new RelayCommand(OnPrintAll);
+                }
+                return _printAllCmd;
+            }
+        }
+
+        /// <summary>
+        /// 一括印刷ダイアログでプリンタを選び、選んでいる公文書の印刷項目を印刷します。
         /// </summary>
         public void OnPrint(object parameter)
         {
@@ -128,6 +173,26 @@
             {
                 return;
             }
+            PrintWithDialog(GetPrintItems);
+        }
+
+        /// <summary>
+        /// 一括印刷ダイアログでプリンタを選び、すべての公文書の印刷項目を一覧の順に印刷します。
+        /// </summary>
+        public void OnPrintAll(object parameter)
+        {
+            if (_collection.Count == 0)
+            {
+                return;
+            }
+            PrintWithDialog(GetAllPrintItems);
+        }
+
+        /// <summary>
+        /// 作業フォルダを作り、getPrintItems の印刷項目を一括印刷ダイアログで印刷して、作業フォルダを消します。
+        /// </summary>
+        private void PrintWithDialog(Func<string, List<HtmlPrintItem>> getPrintItems)
+        {
             // The folder is the temp path plus Legal plus a new GUID, so each print gets a
             // separate folder.
             string workFolder = Path.Combine(Path.Combine(Path.GetTempPath(), "Legal"), Guid.NewGuid().ToString());
@@ -136,7 +201,7 @@
             {
                 using (IkkatuPrintVM printVM = new IkkatuPrintVM())
                 {
-                    printVM.PrintItems.AddRange(GetPrintItems(workFolder));
+                    printVM.PrintItems.AddRange(getPrintItems(workFolder));
                     IkkatuPrintDialog dialog = new IkkatuPrintDialog();
                     dialog.DataContext = printVM;
                     // ShowDialog returns a nullable bool, so printing happens only on an explicit
@@ -153,8 +218,9 @@
             }
             finally
             {
-                // Cleanup runs only after Print has returned, so the report file exists while it
-                // is printed; a failed delete is ignored and does not replace the print outcome.
+                // Cleanup runs only after Print has returned, so the report files exist while they
+                // are printed; the recursive delete also removes the per-document subfolders, and
+                // a failed delete is ignored and does not replace the print outcome.
                 try
                 {
                     Directory.Delete(workFolder, true);
